Markdown text that contains headings, bullet lists or divider lines is shown with its raw markers, and a bullet written with an asterisk can even turn the wrong words italic. AI summaries often use these forms, so they read badly. Headings of any level should appear in bold without their hash signs, items starting with a dash or an asterisk should show a real bullet and keep their indentation, and a divider line should show as a short dash line. Bold and italic must keep working inside headings and items. Lines without such markers should look as they do today.

Each line goes straight to the Emphasis expression, which knows only paired asterisks and underscores. Nothing looks at how a line begins, so the hashes of a heading and the dash of a list item fall into plain Run text. That is merely ugly. The asterisk bullet is worse, because its marker is also an emphasis marker, and the expression pairs it with the next asterisk it finds.

Take the line "* First *key* point". Today the match starts at index 0 and ends at the second asterisk, so the reader gets an italic " First " followed by the plain text "key* point": the wrong word is slanted and one asterisk is left over. A divider of three asterisks fares no better, since the outer two are taken as a pair and the result is a single italic asterisk. With the line start recognised first, the bullet line gives a bullet and a space, then "First ", an italic "key" and " point", and the divider gives three long dashes.

So the line's role has to be settled before emphasis is searched. Teaching Emphasis more alternatives would be the other route, but it is applied with Matches across the whole line and its branches would need anchors and their own groups, while the choice between bold and italic already depends on four group numbers. Three small expressions, Heading, Bullet and Divider, leave that one alone. The divider is tested first, because "- - -" would otherwise pass as a bullet whose text is two more dashes. It then skips the rest of the iteration; the LineBreak has already been added at that point, so line spacing is unaffected.

For headings, the emphasis loop has to write somewhere other than directly into the block. I introduce a target collection that starts as block.Inlines and becomes the Inlines of a new Bold when the line is a heading. The existing loop then fills whichever it is, with no second copy of the loop. "## **Key** points" today shows "## ", a bold "Key" and " points"; afterwards it is one Bold holding a nested Bold "Key" and the Run " points". The nested bold adds no visible difference, while an italic word in a heading comes out bold and italic.

I considered a larger font for headings, scaled from the block's own FontSize. This callback runs when the property is assigned, and the block's size may be set or restyled later, which would leave headings at a stale size. Bold alone inherits everything else and is enough to set a heading apart in a short summary. For the same reason all six levels look alike.

The markers need care, because this is user content. A hash or a dash counts only when whitespace and some text follow, so "#tag", "-5" and a lone "- " stay as they are, and "**bold** start" is not mistaken for a bullet. A closing run of hashes is dropped only when whitespace precedes it, so "# About C#" keeps its last character. I leave out the plus sign as a bullet, since an answer such as "+ 3" is more likely to mean a sign. "- 5" does become a bullet; markdown reads it that way, and it is a visible change for such text. Leading spaces before a bullet go into the same Run, which should be enough to show nesting, though wrapped lines will not hang under the text.

Tests should pin the asterisk bullet with emphasis inside, an indented dash item, a heading with closing hashes and one ending in "C#", dividers in all three characters with and without spaces, and the near misses above. A plain line with bold and italic should still yield the same sequence of inlines. These need a UI thread to create a TextBlock, so they probably belong with whatever UI tests the project runs. The summary comment also speaks only of inline markdown, which would no longer be the full story, so it has to mention the line forms.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Attached property that renders a markdown string into a TextBlock via native Inlines
-/// (Run / Bold / Italic + LineBreak).
-/// Use on TextBlocks whose Text is plain user content that may contain inline markdown
+/// (Run / Bold / Italic + LineBreak). Emphasis works anywhere in a line; a line that starts
+/// as a heading or a bullet, or that is a divider, is shown as such.
+/// Use on TextBlocks whose Text is plain user content that may contain markdown
 /// (AI summaries, paraphrases, flashcard answers). Do NOT use on system titles, labels,
 /// button text, or anywhere we need a literal string.
 /// </summary>
@@ -30,6 +31,15 @@
     // **bold** / __bold__ before *italic* / _italic_, so a double marker is never read as two single ones.
     private static readonly Regex Emphasis = new(@"\*\*(.+?)\*\*|__(.+?)__|\*(.+?)\*|_(.+?)_", RegexOptions.Compiled);
 
+    // "# Title" to "###### Title"; a closing run of # set off by whitespace is not part of the title.
+    private static readonly Regex Heading = new(@"^ {0,3}#{1,6}[ \t]+(\S.*?)(?:[ \t]+#+)?[ \t]*$", RegexOptions.Compiled);
+
+    // "- item" or "* item". "+" is left alone: in an answer it is more likely a sign than a bullet.
+    private static readonly Regex Bullet = new(@"^([ \t]*)[-*][ \t]+(?=\S)", RegexOptions.Compiled);
+
+    // Three or more of the same -, * or _, spaced or not, and nothing else on the line.
+    private static readonly Regex Divider = new(@"^ {0,3}([-*_])(?:[ \t]*\1){2,}[ \t]*$", RegexOptions.Compiled);
+
     private static void OnMarkdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock block)
@@ -43,23 +53,46 @@
                 block.Inlines.Add(new LineBreak());
 
             var line = lines[i];
+            var target = block.Inlines;
+
+            // Before Bullet, which would also accept "- - -" and "* * *".
+            if (Divider.IsMatch(line))
+            {
+                target.Add(new Run { Text = "\u2014\u2014\u2014" });
+                continue;
+            }
+
+            if (Heading.Match(line) is { Success: true } heading)
+            {
+                // Bold only: a size taken from the block here would go stale if its FontSize is set later.
+                var title = new Bold();
+                target.Add(title);
+                target = title.Inlines;
+                line = heading.Groups[1].Value;
+            }
+            else if (Bullet.Match(line) is { Success: true } bullet)
+            {
+                target.Add(new Run { Text = bullet.Groups[1].Value + "\u2022 " });
+                line = line[bullet.Length..];
+            }
+
             int at = 0;
             foreach (Match m in Emphasis.Matches(line))
             {
                 if (m.Index > at)
-                    block.Inlines.Add(new Run { Text = line[at..m.Index] });
+                    target.Add(new Run { Text = line[at..m.Index] });
 
                 var bold = m.Groups[1].Success || m.Groups[2].Success;
                 var text = bold ? (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
                     : (m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
                 Span span = bold ? new Bold() : new Italic();
                 span.Inlines.Add(new Run { Text = text });
-                block.Inlines.Add(span);
+                target.Add(span);
                 at = m.Index + m.Length;
             }
 
             if (at < line.Length)
-                block.Inlines.Add(new Run { Text = line[at..] });
+                target.Add(new Run { Text = line[at..] });
         }
     }
 }
